The cat's idle behaviour can only be tuned by editing code. Every weight for every state is fixed in one switch, so a designer who wants a sleepier or more restless cat in one scene has to change the script, which changes every cat that uses it. Each animator state should be able to carry its own list of next animations and weights, set in the Inspector. States left unconfigured must behave exactly as they do today. A badly filled list, such as one where every weight is zero, should not leave the cat stuck.

Right now OnStateEnter builds two parallel lists, candidates and relativeLikelihoodScore, from a switch on the serialized state field. Each case hardcodes both the targets and the integer weights. For BORED, for example, the targets are BORED, BLINK, YAWN and DOZE with weights 4, 1, 2 and 5. The lists then go to Util.PickTransition, and the result is written to the Animator integer nextAnimation. The only thing a designer can set per animator state is which AState the behaviour stands for. The odds are baked in.

That is the gap. A StateMachineBehaviour is attached per animator state, and its public fields show up in the Inspector. The natural place to tune a state's outgoing odds is therefore that state's own behaviour instance, not a shared switch. I want a serializable list of target and weight pairs on the behaviour. When the list has usable entries, it replaces the built-in table for that state. When it is empty, the built-in table applies unchanged.

One alternative the code suggests is to turn each hardcoded number into its own public field. That would mean thirteen fields, most of them meaningless for any given state, because the field set cannot depend on the value of state. It also could not add a target that the built-in table never offers, such as BLINK from YAWN. A list of pairs per instance covers both cases and stays small. Another alternative is to delete the switch and require every state to be configured. That would silently break every existing controller, whose behaviours would then have empty lists. So the built-in table stays as the fallback.

To keep OnStateEnter readable, I move the switch as it stands into a private method, AddDefaultTransitions. Its case bodies keep the same indentation and content. OnStateEnter first tries AddCustomTransitions. If that reports that it produced nothing, OnStateEnter calls the defaults. Then it does the same pick and SetInteger it does now. The comment about the enum's integer value being what the Animator receives moves along with those two lines.

AddCustomTransitions copies only entries whose weight is above zero, and it skips null elements, which the Inspector can produce. It returns whether at least one candidate was added. This is the edge case the task calls out. A list whose entries all have weight zero or less, or that is null, adds nothing and returns false. The caller then falls back to the built-in table instead of handing PickTransition an empty list, which would leave the pick ill-defined. Because nothing is added unless it qualifies, the fallback always starts from empty lists, and there is no mix of custom and default entries. Duplicate targets in the list are passed through as separate candidates. Util.PickTransition probably treats them as additive weight, but that still has to be checked.

Two examples for a behaviour whose state is BORED. With customTransitions empty, the candidates are 1, 0, 3 and 2 (BORED, BLINK, YAWN, DOZE) with weights 4, 1, 2 and 5. That is exactly what the current code produces, so existing controllers see no difference. With the entries DOZE at 3, BLINK at 0 and BORED at 1, the BLINK entry is dropped. The candidates become 2 and 1 with weights 3 and 1, so DOZE wins three times in four. The current code would ignore any such setting and use the 4, 1, 2, 5 table.

Several comments need mending. The header says the four states form one loop with no terminal state, and that YAWN is offered only from BORED and DOZE. With overrides, neither claim is guaranteed, since a designer could make DOZE offer only itself. So the header now describes where the list comes from and limits those claims to the built-in table. The YAWN case comment also makes an absolute claim, so it now says "by default". The BORED comment only does arithmetic on its own weights, and that stays true inside the default method. The new field defaults to an empty list, and each new entry's weight defaults to 1, so adding an entry in the Inspector gives a usable weight straight away.

Nothing outside the file calls this behaviour directly. Unity reaches it through the animator. The enum, the state field, the nextAnimation parameter name and the values written to it all stay as they are, so existing animator controllers and their transition conditions keep working. The new nested WeightedTransition class needs System.Serializable to appear in the Inspector. I spell that attribute out in full rather than adding a using, in keeping with the file's small import list.

A test should pin down four cases. First, an empty or null list yields exactly the current default lists for each of the four states. Second, a list with mixed positive, zero and negative weights passes through only the positive entries, in their listed order, with target values cast from the enum. Third, a list with only non-positive weights or null elements falls back to the defaults rather than producing empty lists. Fourth, the value written to nextAnimation is always one of the candidates that were offered.

@@ -1,8 +1,10 @@
 /*
  * Picks this cat's next idle animation on entering each animator state. It feeds a weighted
  * candidate list for the current state to Util.PickTransition and writes the result to the
- * Animator integer nextAnimation. The four states form one loop with no terminal state, and YAWN
- * is offered only from BORED and DOZE.
+ * Animator integer nextAnimation. The list comes from customTransitions when that holds at least
+ * one entry with a positive weight, and from the built-in table otherwise. In the built-in table
+ * the four states form one loop with no terminal state, and YAWN is offered only from BORED and
+ * DOZE.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,33 @@
         YAWN = 3
     }
 
+    [System.Serializable]
+    public class WeightedTransition {
+        public AState target;
+        public int weight = 1;
+    }
+
     public AState state;
+
+    // Optional per-state override of the built-in weights. Leave empty to keep the built-in table;
+    // entries with a weight of zero or less are ignored.
+    public List<WeightedTransition> customTransitions = new List<WeightedTransition> ();
 
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         List<int> candidates = new List<int> ();
         List<int> relativeLikelihoodScore = new List<int> ();
 
+        if (!AddCustomTransitions (candidates, relativeLikelihoodScore)) {
+            AddDefaultTransitions (candidates, relativeLikelihoodScore);
+        }
+
+        // The enum's integer value of the picked candidate is what the Animator receives.
+        int nextTransition = Util.PickTransition (candidates, relativeLikelihoodScore);
+        animator.SetInteger ("nextAnimation", nextTransition);
+    }
+
+    // The built-in weights, used whenever customTransitions holds no usable entry.
+    private void AddDefaultTransitions(List<int> candidates, List<int> relativeLikelihoodScore) {
         switch(state) {
         case AState.BLINK: 
 
@@ -68,8 +91,8 @@
 
             break;
 
-        // YAWN never offers itself or BLINK; it always hands on to DOZE or BORED, the latter at
-        // twice the weight.
+        // By default YAWN never offers itself or BLINK; it always hands on to DOZE or BORED, the
+        // latter at twice the weight.
         case AState.YAWN:
             candidates.Add((int)AState.DOZE);
             relativeLikelihoodScore.Add(1);
@@ -79,9 +102,24 @@
 
             break;
         }
+    }
 
-        // The enum's integer value of the picked candidate is what the Animator receives.
-        int nextTransition = Util.PickTransition (candidates, relativeLikelihoodScore);
-        animator.SetInteger ("nextAnimation", nextTransition);
+    // Copies the Inspector entries with a positive weight. Returns false when none qualify, so the
+    // caller falls back to the built-in table.
+    private bool AddCustomTransitions(List<int> candidates, List<int> relativeLikelihoodScore) {
+        if (customTransitions == null) {
+            return false;
+        }
+
+        foreach (WeightedTransition transition in customTransitions) {
+            if (transition == null || transition.weight <= 0) {
+                continue;
+            }
+
+            candidates.Add((int)transition.target);
+            relativeLikelihoodScore.Add(transition.weight);
+        }
+
+        return candidates.Count > 0;
     }
 }
